An ObjectId can be written as text, a braced lineage, a backslash and the uniquifier, but nothing turns that text back into an ObjectId. Anyone holding an id from a log, a setting or user input has to split and convert it by hand, and each place may differ on what it accepts.

Let callers read the text form back, either failing with an exception or simply learning that the text is no id. Only text that ToString could have written should be accepted, though upper-case hex digits are fine. The text ToString produces must not change.

ObjectId has a text form and no way back from it. ToString writes the lineage in the braced Guid format, then a backslash, then the uniquifier in invariant culture. That is clearly meant to be a stable, unambiguous rendering, since someone took the trouble to pin the culture. Yet the only factory near it is CreateNew, which always draws a fresh Guid and starts at zero. A string that came out of this type is therefore a dead end as far as the type itself is concerned.

A concrete value makes this plain. An id with lineage 3c1f5a20-7b64-4e0d-9a8e-51d2c6b7f043 and uniquifier 7 renders as {3c1f5a20-7b64-4e0d-9a8e-51d2c6b7f043}\7. To get the id back today, a caller must find the backslash, parse the front as a Guid, parse the rest as a number and build the struct from the two parts. Each of those steps has small choices in it, and two callers can easily choose differently. With the new lines, Parse on that string returns the same lineage and uniquifier in one call.

The type should own this because it owns the format. At present the backslash and the B specifier live only inside the interpolated string in ToString. If a reader of the format lived elsewhere, those two facts would be repeated there, with nothing tying them to the writer. I move them into two private constants, Separator and LineageFormat, and let both directions use them, so the writer and the reader cannot drift apart unnoticed.

That means touching the ToString body, so I have to be sure the output does not move. The interpolated hole formats the Guid with B under invariant culture, and a Guid's text does not depend on culture, so calling ToString with LineageFormat gives the same characters. The uniquifier is still formatted with the invariant culture. For the id above the result is the same string as before, braces and backslash included.

I want two entry points, because there are two honest situations. When the text is supposed to be valid, say because the program wrote it earlier, a failure is exceptional and Parse should throw. When the text comes from a person or a loosely controlled source, a wrong value is ordinary and TryParse should just answer false. Parse is built on TryParse, so there is one set of rules and not two.

Parse distinguishes null from malformed text. Null gives ArgumentNullException, anything else that does not fit gives FormatException, which matches what the framework's own parsers do and so should surprise nobody. TryParse treats null as one more text that is not an id and returns false. I keep the rejected text out of the exception message; the caller has it at hand and can decide whether it belongs in a log.

The next question is how strict to be. The obvious approach is to trust Guid.TryParseExact and uint.TryParse, and they do nearly all of the work. They are a little more generous than the format, though. The Guid parser trims surrounding white space, and the number parser accepts leading zeros even with NumberStyles.None. Left alone, that would let a string such as the one above with \007 at the end name the same id as \7.

Several spellings for one id is a bad property for an identifier, since people compare and search the text as well as the parsed value. So after both parts convert, I render the candidate again and require it to match the input. The small private method HasTextForm does that comparison. It catches stray spaces, padded zeros and any other leniency in the underlying parsers, without my having to enumerate each one.

The one tolerance I do want is letter case in the lineage. ToString writes lower-case hex digits, but Guids are commonly shown in upper case by other tools, and rejecting those would be pedantic. An ordinal comparison that ignores case covers it, because the braces, the hyphens, the backslash and the decimal digits have no case. Parsing {3C1F5A20-7B64-4E0D-9A8E-51D2C6B7F043}\7 therefore gives the same id as the lower-case text.

The range of the uniquifier comes out right by choosing the type carefully. The field is a uint, so I parse to a uint. The text with \4294967295 is accepted as the largest value, and \4294967296 fails in the number parser and yields false. Had I parsed to a long and passed it on, the range would have to be judged in a second place, and TryParse might then throw where it promises not to. A negative number fails as well, because NumberStyles.None allows no sign. This matters because LongObjectId can be constructed from an ObjectId, and its own text probably looks alike with larger numbers.

There is a trap around Null. On failure TryParse has to put something in its out parameter, and Null is the natural choice. But Null is also a perfectly printable value, the all-zero Guid followed by \0, and that text should read back as Null with a result of true. A caller who ignores the return value and tests for Null instead would confuse the two. I say so in the remarks on Null, because that is where someone tempted by the shortcut would look.

I considered hanging this on a constructor that takes a string. It would sit next to the constructors that take components, but a constructor can only throw, so the tolerant case would still need a static method. A static pair also follows the shape of CreateNew, and of Guid itself, which is half of this value. A TypeConverter would be another route, yet it needs more machinery and would still have to call a parser underneath.

Nothing existing should behave differently. Both methods are new static members, so code that copies an ObjectId through its Lineage and Uniquifier, as the LongObjectId constructor does, is not involved. Splitting at the first backslash is safe because the braced lineage never contains one, and a second backslash ends up in the number part and fails there. An empty string has no separator and fails immediately, and so does a bare braced Guid.

Tests should pin the round trip first: for uniquifiers 0, 7 and 4294967295, parsing the output of ToString gives back an equal id, and the literal text for one fixed Guid should be asserted so the format itself is nailed down. Then come the rejections: null, empty text, a missing backslash, missing braces, a leading space, \007, \-1, \+1 and \4294967296, each giving false from TryParse and an exception from Parse, with null giving ArgumentNullException. Finally, the upper-case lineage should succeed, and the text of Null should return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Diagnostics;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an object ID with a 32-bit uniquifier.
     /// </summary>
+    /// <remarks>
+    /// The text form is the lineage in braces, a backslash and the uniquifier in decimal digits.
+    /// <see cref="ToString"/> writes it; <see cref="Parse"/> and <see cref="TryParse"/> read it back.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.60.224.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -17,7 +22,21 @@
         /// <summary>
         /// Zero value, i.e. an empty value.
         /// </summary>
+        /// <remarks>
+        /// This value has a valid text form like any other, so a Null result from
+        /// <see cref="TryParse"/> does not by itself mean that parsing failed.
+        /// </remarks>
         public static readonly ObjectId Null = new ObjectId(Guid.Empty, 0);
+
+        /// <summary>
+        /// Separates the lineage from the uniquifier in the text form.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Guid format of the lineage in the text form: hyphenated digits in braces.
+        /// </summary>
+        private const string LineageFormat = "B";
 
         private readonly Guid tm;
         private readonly uint _uniquifier;
@@ -69,6 +88,68 @@
         }
 
         /// <summary>
+        /// Converts the text form written by <see cref="ToString"/> back to the instance it represents.
+        /// </summary>
+        /// <param name="text">The text to convert. The hex digits of the lineage may be in either case.</param>
+        /// <returns>The instance that the text represents.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not the text form of an object ID.</exception>
+        public static ObjectId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            ObjectId result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("The text is not an object ID in the form written by ToString.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text form written by <see cref="ToString"/> back to the instance it represents,
+        /// without throwing when the text does not fit.
+        /// </summary>
+        /// <param name="text">The text to convert. The hex digits of the lineage may be in either case.</param>
+        /// <param name="result">The instance that the text represents, or Null if the conversion failed.</param>
+        /// <returns>
+        /// true if the text was converted; otherwise, false.
+        /// </returns>
+        public static bool TryParse(string text, out ObjectId result)
+        {
+            result = Null;
+
+            // The braced lineage never contains the separator, so the first one ends it.
+            int separatorIndex = text == null ? -1 : text.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Parsing to uint also rejects uniquifiers that are out of range.
+            Guid lineage;
+            uint uniquifier;
+            if (!Guid.TryParseExact(text.Substring(0, separatorIndex), LineageFormat, out lineage)
+                || !uint.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out uniquifier))
+            {
+                return false;
+            }
+
+            // The parsers above let some variants pass, such as outer white space or leading zeros.
+            ObjectId candidate = new ObjectId(lineage, uniquifier);
+            if (!candidate.HasTextForm(text))
+            {
+                return false;
+            }
+
+            result = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to a specified other value.
         /// </summary>
         /// <param name="other">An object to compare to this instance.</param>
@@ -122,9 +203,12 @@
         /// <summary>
         /// Returns a string representation of the current instance, using invariant culture.
         /// </summary>
+        /// <returns>
+        /// The text form, which <see cref="Parse"/> and <see cref="TryParse"/> accept.
+        /// </returns>
         public override string ToString()
         {
-            return FormattableString.Invariant($"{this.Lineage:B}\\{this.Uniquifier}");
+            return this.Lineage.ToString(LineageFormat) + Separator + this.Uniquifier.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -144,6 +228,15 @@
         private ObjectId DeepClone()
         {
             return new ObjectId(this);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the text is the text form of this instance, ignoring case.
+        /// </summary>
+        private bool HasTextForm(string text)
+        {
+            // Only the hex digits of the lineage have a case, so nothing else is relaxed here.
+            return string.Equals(this.ToString(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
